The rules for turning a segment's free baggage into our own baggage entries are written out twice in the Airtour search conversion: once for the per-segment details and once for the proposal's overall list. The translation of passenger codes is also repeated for pricing. Nothing keeps the copies in step, so a correction to one can leave a single proposal contradicting itself. Each of these rules should exist in one place, and the proposal's baggage should follow from its segments' baggage. The converted response must stay exactly as it is today, including order and missing allowances.

The conversion produces baggage at two levels. Each flight detail carries a Baggages list for its own segment, and GetFlightProposalBaggages returns one list covering every segment of every direction. Both hold BaggageDTOModel objects, and both are meant to describe the same allowances. The second is simply the first with the segment boundaries removed.

The code does not express that relationship. The details projection fills nine properties from the segment and the allowance, and the loop in GetFlightProposalBaggages fills the same nine again under different variable names. I compare them property by property: the Id concatenation, the INF and CHD checks, the constant "Checkin", the test on Quantity and the raw weight all agree. They agree only because somebody keeps them that way, and the comments in the loop even say that the Id matches the one built in Handle.

The passenger code rule is spread further still. The same nested conditional sits in both baggage mappings and once more in the pricing projection, where it sets PaxType. If the provider's codes ever need another case, three expressions have to change together. Missing one would give a proposal whose price lines and baggage lines disagree about who a passenger is, and the compiler would not notice.

I start from the details, because they are the richer structure. I move the whole segment projection into a helper, GetFlightDetails, which takes one direction and returns its list of FlightDetailDTOModel. The group initializer then just calls it with g. The helper's parameter is AirtourOriginDestinationOptionsDTOModel, which is already the element type of the list that GetFlightProposalBaggages accepts, so both users can hand over what they already hold.

With that in place, GetFlightProposalBaggages no longer needs any formula. It walks the directions as before, asks GetFlightDetails for each one, skips a detail whose Baggages is null and adds the remaining lists to retBaggages. The proposal list then follows from the segment lists by construction, which is the property I want, instead of by two pieces of text that happen to match.

A smaller alternative is a helper that builds a single BaggageDTOModel from loose values: two airport codes, a departure, a flight number, a passenger code, a quantity and a unit. That removes the duplicated formulas too, but most of the arguments are probably strings, and swapping origin with destination at one call would compile without complaint. It would also leave two separate loops deciding which allowances count. Flattening the details settles both the formula and the selection at once.

Another option is to build the groups first, keep them in a local and let the proposal list point at the very same baggage objects. I decide against it, because today the two levels hold separate instances. If later code adjusts a baggage entry on one level, sharing would make the change show up on the other. I have not checked whether anything does that, and I would rather not make the result depend on it. Calling GetFlightDetails afresh keeps the objects distinct.

The price of that choice is that the segment details are mapped once for the group and once more for the proposal list. For an itinerary with two directions of two segments each, that means eight small detail objects where four are built now. The baggage formulas already run twice per segment, so the extra work is the remaining property copies and a few date conversions. This is in-memory work on a response that has already arrived, and I accept it for a single source of truth.

A concrete case helps. Take a segment from AAA to BBB, departing 2024-05-01T08:30:00 as flight 123, with an INF allowance of "20". Under the present lines both mappings give the Id "AAA|BBB|20240501083000|123", PassengerType "Infant", BaggagePiece "1" and BaggageWeight "20". Under the new lines GetFlightDetails computes those values, and the proposal list receives an equal entry from its own call. With a Quantity of "0", BaggagePiece is null and the weight stays "0", both before and after.

The missing allowance case needs care, because the two levels treat it differently. When FreeBaggages is null, the detail's Baggages is null through the ?. operator, while the proposal loop skips the segment and adds nothing. I keep both. The helper retains the ?. and so still gives null, and the flattening loop tests for that null before AddRange, which would otherwise throw. An empty FreeBaggages list gives an empty list on the detail and contributes nothing to the proposal, again as now.

Order matters as well, since a client may well show the entries as they come. The present code visits directions, then segments, then allowances. GetFlightDetails uses Select over FlightSegment and then over FreeBaggages, both of which preserve sequence, and AddRange appends in sequence. The outer loop over directions stays where it is. An adult and a child allowance on one segment therefore still sit next to each other with the same Id.

For the passenger codes I add GetPassengerTypeName, which uppercases the code and returns "Infant" for INF, "Child" for CHD and "Adult" for anything else. That is the rule the pricing line and both baggage mappings apply today, fallback included, so "chd" still gives "Child" and an unfamiliar code still gives "Adult". I keep the lenient fallback on purpose, because rejecting unknown codes would be a change of behaviour. A null code still fails on ToUpper, just as it does now.

One difference is internal only. A segment lacking something the details need, such as Equipment, now also fails while the proposal list is being gathered, whereas the old loop never looks at Equipment. Since the details projection reads f.Equipment.AirEquipType anyway, and the two are probably always built from the same directions, the conversion already fails on such data with the same kind of exception. No input that converts today should stop converting. I also correct the comments that speak of formulas kept alike, and the ones that describe how the handler is arranged.

A test should pin the equivalence instead of the structure. I would convert an itinerary with a connecting outbound direction and a direct return, give one segment no FreeBaggages, and mix ADL, CHD and INF allowances with quantities "20", "0" and a non-number. The proposal's Baggages should equal the concatenation of the non-null detail lists, in order and property by property, while the segment without allowances keeps null on its detail. A second assertion that the entries on the two levels are different objects would guard the choice not to share them.

@@ -2,9 +2,10 @@
  * Converts an Airtour air-availability result into the system's provider-neutral flight search
  * response. Handle reads the provider response, the original request and the client-provider
  * record from one command and projects each priced itinerary into a proposal, then nests direction
- * groups and per-segment details. Two private helpers produce values the projection needs: a
- * flattened baggage list for each proposal and a route string. The work is synchronous and needs
- * no shared state, so the result is wrapped in a completed task.
+ * groups and per-segment details. Private helpers produce values the projection needs: the
+ * segment details of a direction, a flattened baggage list for each proposal, a passenger type
+ * name and a route string. The work is synchronous and needs no shared state, so the result is
+ * wrapped in a completed task.
  */
 using Application.DTOs.Api.Flights.Airtour.Search.Air_Available;
 using Application.DTOs.Api.Flights.System.Search.Response;
@@ -23,7 +24,8 @@
     internal class ConvertAirtourSearchResponseToSystemFlightSearchResponseCommandHandler : IRequestHandler<ConvertAirtourSearchResponseToSystemFlightSearchResponseCommand, FlightSearchResponseDTOModel>
     {
         /// <summary>
-        /// Builds the whole response in one object initializer; provider amounts go to the Ref
+        /// Builds the response in one object initializer, with the segment details of each
+        /// direction coming from GetFlightDetails; provider amounts go to the Ref
         /// properties while Total, TotalSingleAdultFare and Pricing.Total are set to 0.
         /// </summary>
         public Task<FlightSearchResponseDTOModel> Handle(
@@ -83,7 +85,7 @@
                     Pricing = t.AirItineraryPricingInfo?.PTC_FareBreakdowns
                         .Select(p => new PricingDTOModel
                         {
-                            PaxType = p.PassengerTypeQuantity.Code.ToUpper() == "INF" ? "Infant" : p.PassengerTypeQuantity.Code.ToUpper() == "CHD" ? "Child" : "Adult",
+                            PaxType = GetPassengerTypeName(p.PassengerTypeQuantity.Code),
                             Total = 0,
                             TotalRef = p.PassengerFare.TotalFare.Amount,
                             Fare = p.PassengerFare.BaseFare.Amount,
@@ -126,50 +128,7 @@
                         Class = g.FlightSegment.First().ResBookDesigCode,
                         Status = g.FlightSegment.First().BookingClassAvails.First().ResBookDesigQuantity.ToString(),
                         
-                        FlightDetails = g.FlightSegment.Select(f => new FlightDetailDTOModel
-                        {
-                            Index = null,
-                            Id = f.RPH,
-                            InternalId = f.RPH,
-                            Origin = f.DepartureAirport.LocationCode,
-                            OriginAirportName = null,
-                            OriginCity = f.DepartureAirport.Terminal,
-                            Destination = f.ArrivalAirport.LocationCode,
-                            DestinationAirportName = null,
-                            DestinationCity = f.ArrivalAirport.Terminal,
-                            MarketingCarrier = f.MarketingAirline.Code,
-                            OperatingCarrier = f.OperatingAirline.Code,
-                            FlightNumber = f.FlightNumber,
-                            Aircraft = f.Equipment.AirEquipType,
-                            Class = f.ResBookDesigCode,
-
-                            Baggages = f.FreeBaggages?.Select(baggage => new BaggageDTOModel
-                            {
-                                Id = f.DepartureAirport.LocationCode + "|" + f.ArrivalAirport.LocationCode + "|" + Convert.ToDateTime(f.DepartureDateTime).ToString("yyyyMMddHHmmss") + "|" + f.FlightNumber,
-                                From = f.DepartureAirport.LocationCode,
-                                To = f.ArrivalAirport.LocationCode,
-                                FlightNo = f.FlightNumber,
-                                PassengerType = baggage.PassengerType.ToUpper() == "INF" ? "Infant" : baggage.PassengerType.ToUpper() == "CHD" ? "Child" : "Adult",
-                                BaggageType = "Checkin",
-                                BaggagePiece = int.TryParse(baggage.Quantity, out _) && int.Parse(baggage.Quantity) > 0 ? "1" : null,
-                                BaggageWeight = baggage.Quantity,
-                                BaggageWeightMeasureUnit = baggage.Unit
-                            }).ToList(),
-
-                            DepartureDateTime = Convert.ToDateTime(f.DepartureDateTime),
-                            DepartureDate = f.DepartureDate,
-                            DepartureDay = Convert.ToDateTime(f.DepartureDate).ToString("ddd d MMM"),
-                            DepartureTime = f.DepartureTime,
-                            DepartureTerminal = null,
-                            ArrivalDateTime = Convert.ToDateTime(f.ArrivalDateTime),
-                            ArrivalDate = f.ArrivalDate,
-                            ArrivalDay = Convert.ToDateTime(f.ArrivalDate).ToString("ddd d MMM"),
-                            ArrivalTime = f.ArrivalTime,
-                            ArrivalTerminal = null,
-                            Duration = f.FlightDuration,
-                            Status = f.BookingClassAvails.First().ResBookDesigQuantity.ToString(),
-
-                        }).ToList(),
+                        FlightDetails = GetFlightDetails(g),
                     }).ToList(),
 
                     GroupKey = null,
@@ -194,48 +153,89 @@
         private List<BaggageDTOModel> GetFlightProposalBaggages(List<AirtourOriginDestinationOptionsDTOModel> originDestinations)
         {
             // Flattens free baggage from every segment of every direction into one list for the
-            // proposal; the same entries also appear per segment under FlightDetails, built with
-            // the same formulas.
+            // proposal. The entries are the ones GetFlightDetails gives per segment, so both
+            // levels always agree; a fresh call here keeps them separate objects.
             var retBaggages = new List<BaggageDTOModel>();
             // Directions are visited in list order and segments in their own order, so the output
             // keeps outbound entries before return entries when the provider lists them that way.
             foreach (var originDestination in originDestinations)
             {
-                foreach (var flightSegment in originDestination.FlightSegment)
-                {
-                    // A segment with no FreeBaggages list is skipped, as the per-segment
-                    // mapping in Handle tolerates null with ?. too.
-                    if (flightSegment.FreeBaggages == null)
+                foreach (var flightDetail in GetFlightDetails(originDestination))
+                {
+                    // Baggages is null for a segment with no FreeBaggages list; it adds nothing.
+                    if (flightDetail.Baggages == null)
                     {
                         continue;
                     }
-                    // One entry per passenger-type allowance; a segment with allowances for adult
-                    // and child yields two entries sharing one Id.
-                    foreach (var freeBaggage in flightSegment.FreeBaggages)
-                    {
-                        // Id joins origin, destination, departure as yyyyMMddHHmmss and flight
-                        // number with "|", e.g. "ORG|DST|<departure>|123", matching the Id built
-                        // in Handle. PassengerType maps INF to Infant, CHD to Child and any other
-                        // code to Adult. BaggagePiece is "1" only when Quantity parses as an
-                        // integer above zero, so "20" gives "1" while "0" or a non-number gives
-                        // null; the raw Quantity string is kept as the weight.
-                        retBaggages.Add(new BaggageDTOModel
-                        {
-                            Id = flightSegment.DepartureAirport.LocationCode + "|" + flightSegment.ArrivalAirport.LocationCode + "|" + Convert.ToDateTime(flightSegment.DepartureDateTime).ToString("yyyyMMddHHmmss") + "|" + flightSegment.FlightNumber,
-                            From = flightSegment.DepartureAirport.LocationCode,
-                            To = flightSegment.ArrivalAirport.LocationCode,
-                            FlightNo = flightSegment.FlightNumber,
-                            PassengerType = freeBaggage.PassengerType.ToUpper() == "INF" ? "Infant" : freeBaggage.PassengerType.ToUpper() == "CHD" ? "Child" : "Adult",
-                            BaggageType = "Checkin",
-                            BaggagePiece = int.TryParse(freeBaggage.Quantity, out _) && int.Parse(freeBaggage.Quantity) > 0 ? "1" : null,
-                            BaggageWeight = freeBaggage.Quantity,
-                            BaggageWeightMeasureUnit = freeBaggage.Unit
-                        });
-                    }
+                    retBaggages.AddRange(flightDetail.Baggages);
                 }
             }
             // Returns an empty list, not null, when no segment carries allowances.
             return retBaggages;
+        }
+
+        /// <summary>
+        /// Maps the segments of one direction to flight details, in segment order.
+        /// </summary>
+        /// <param name="originDestination">The direction whose flight segments are mapped.</param>
+        /// <returns>One entry per segment; Baggages is null when the segment has no FreeBaggages list.</returns>
+        private List<FlightDetailDTOModel> GetFlightDetails(AirtourOriginDestinationOptionsDTOModel originDestination)
+        {
+            return originDestination.FlightSegment.Select(f => new FlightDetailDTOModel
+            {
+                Index = null,
+                Id = f.RPH,
+                InternalId = f.RPH,
+                Origin = f.DepartureAirport.LocationCode,
+                OriginAirportName = null,
+                OriginCity = f.DepartureAirport.Terminal,
+                Destination = f.ArrivalAirport.LocationCode,
+                DestinationAirportName = null,
+                DestinationCity = f.ArrivalAirport.Terminal,
+                MarketingCarrier = f.MarketingAirline.Code,
+                OperatingCarrier = f.OperatingAirline.Code,
+                FlightNumber = f.FlightNumber,
+                Aircraft = f.Equipment.AirEquipType,
+                Class = f.ResBookDesigCode,
+
+                // One entry per passenger-type allowance; allowances of one segment share one Id,
+                // e.g. "ORG|DST|<departure>|123". BaggagePiece is "1" only when Quantity parses
+                // as an integer above zero; the raw Quantity string is kept as the weight.
+                Baggages = f.FreeBaggages?.Select(baggage => new BaggageDTOModel
+                {
+                    Id = f.DepartureAirport.LocationCode + "|" + f.ArrivalAirport.LocationCode + "|" + Convert.ToDateTime(f.DepartureDateTime).ToString("yyyyMMddHHmmss") + "|" + f.FlightNumber,
+                    From = f.DepartureAirport.LocationCode,
+                    To = f.ArrivalAirport.LocationCode,
+                    FlightNo = f.FlightNumber,
+                    PassengerType = GetPassengerTypeName(baggage.PassengerType),
+                    BaggageType = "Checkin",
+                    BaggagePiece = int.TryParse(baggage.Quantity, out _) && int.Parse(baggage.Quantity) > 0 ? "1" : null,
+                    BaggageWeight = baggage.Quantity,
+                    BaggageWeightMeasureUnit = baggage.Unit
+                }).ToList(),
+
+                DepartureDateTime = Convert.ToDateTime(f.DepartureDateTime),
+                DepartureDate = f.DepartureDate,
+                DepartureDay = Convert.ToDateTime(f.DepartureDate).ToString("ddd d MMM"),
+                DepartureTime = f.DepartureTime,
+                DepartureTerminal = null,
+                ArrivalDateTime = Convert.ToDateTime(f.ArrivalDateTime),
+                ArrivalDate = f.ArrivalDate,
+                ArrivalDay = Convert.ToDateTime(f.ArrivalDate).ToString("ddd d MMM"),
+                ArrivalTime = f.ArrivalTime,
+                ArrivalTerminal = null,
+                Duration = f.FlightDuration,
+                Status = f.BookingClassAvails.First().ResBookDesigQuantity.ToString(),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Maps INF to Infant, CHD to Child and any other passenger code to Adult, ignoring case.
+        /// </summary>
+        private string GetPassengerTypeName(string code)
+        {
+            var upperCode = code.ToUpper();
+            return upperCode == "INF" ? "Infant" : upperCode == "CHD" ? "Child" : "Adult";
         }
 
         /// <summary>
